In endless mode every road piece is drawn at random with no memory of what was just laid, so the same piece can turn up two or three times in a row, both in the opening stretch and further on. That makes a run look repetitive. Designers should be able to set, in the inspector, how many of the latest pieces may not come up again. A list too short to honour the setting must still supply a piece, and each new run should start fresh. Left untouched, the setting must keep today's random choice exactly.

Both places that choose an endless piece do so with a single bare roll. ItemRoad5 takes UnityEngine.Random.Range(0, StartroadPrefabList2.Count), and Item takes the same kind of roll over arr, whichever list that is at that moment. The index goes straight into the resource path and into _name. Nothing records what the previous roll gave, so each draw is independent and a repeat is as likely as any other result.

With three names A, B and C and B just laid, the present roll is Range(0, 3), and a result of 1 gives B again, one time in three. Longer lists make this rarer but never rule it out. On a road where pieces follow one another end to end, two identical ones side by side are easy to spot.

What is needed is a short memory of picked names and a choice that avoids them. How long the memory should be is a matter of taste and of how many prefabs exist, so it belongs in the inspector beside interval, which is already a public number tuning the endless road. I call it noRepeatCount and give it a default of 0, meaning no restriction. A scene saved without the field also ends up at 0, so nobody gets a different road without asking for one.

The simplest alternative is to reroll until the result differs from the last one. I reject it because it has no natural end when a list holds a single name, and it consumes an unpredictable number of random values. Shuffling each list and dealing from it is another option, but that changes the distribution for everyone and makes the setting all or nothing. Collecting the allowed indices and rolling once among them keeps the choice uniform over what is left and costs exactly one roll per piece.

One history serves all the lists, because the player sees one road and "the latest pieces" should mean the latest pieces on that road, whichever list they came from. A separate memory per list would stop a special piece from matching the previous special piece far behind it, which is a different wish and needs more state. The shared history holds names, and _name is already what identifies a piece here, so comparing strings is enough.

The awkward case is a short list with a large setting. If every name in it is within the blocked window there is nothing to choose from, and indexing an empty candidate list would throw. So PickRoadIndex narrows the window by one pick at a time until something is free. Take a list of A and B, a setting of 2 and a history of A then B: a window of 2 blocks both, a window of 1 blocks only B, and A is returned. The history then becomes B, A after trimming. The piece that comes back is therefore the one used longest ago, which is the best such a list can do. With only one name the window falls to nothing and the plain roll over the whole list applies.

For the three-name example with a setting of 1 and B just laid, the candidates are indices 0 and 2. The roll is Range(0, 2), and a result of 1 yields index 2, which is C. B cannot appear. With the setting at 0 the window starts at 0, the search loop never runs, and the only roll is Range(0, names.Count), the same call with the same bounds as today. The name is recorded and trimmed away at once, so nothing accumulates. A negative number typed into the inspector is treated as 0, which also keeps the trimming loop from removing from an empty list.

The history must not leak from one run into the next. InitInfo already drops the pending reward flag before StartCreateFive and StartCreate build the endless road, so that is the right moment to clear the names too. It probably also discards any choice made during initialisation that never became a placed piece; such a choice would otherwise hold back a piece the player has not seen. Clearing before the five opening pieces means they are covered by the same rule as everything after them.

Nothing public changes shape. ItemRoad5 keeps its signature, and both methods still build the path from the chosen list entry, so start pieces registered under Prefab/Road/RoadStart/ are found as before. The comments beside the two rolls describe an unrestricted choice and have to be reworded, since that now holds only when the setting is 0.

A test should set noRepeatCount to 1, build an endless road and check that no two neighbouring pieces share a prefab name. A second should use a value larger than any list and check that pieces keep coming without an exception. A third should seed the random generator, leave the setting at 0 and compare the chosen names with a plain sequence of rolls. Starting a second run with a non-zero setting is worth a check as well, to pin down that the history is emptied.

@@ -62,6 +62,18 @@
     [Header("无尽中间隔多少米后生产跳跃路段")]
     public int interval = 600;
 
+    /// <summary>
+    /// How many of the latest endless pieces may not be picked again; 0 allows any piece every
+    /// time. A list too short for this gives back the piece it used longest ago.
+    /// </summary>
+    [Header("无尽模式中最近几段路不重复出现")]
+    public int noRepeatCount = 0;
+    /// <summary>
+    /// Names picked by PickRoadIndex in the current run, oldest first, at most noRepeatCount of
+    /// them.
+    /// </summary>
+    private List<string> recentRoadNames = new List<string>();
+
     [Header("收集相同球的时候最开始的两段道路")]
     public GameObject startRoad;
     [Header("主题模式最开始的两段道路")]
@@ -147,6 +159,8 @@
             // Clears any pending reward so the first generated segment cannot come from the reward
             // list.
             jiangliBool = false;
+            // Forgets the pieces picked before this run, so they do not limit its first choices.
+            recentRoadNames.Clear();
             // The five opening pieces cover Z 100 to 300; StartCreate then continues from Z 375.
             StartCreateFive();
             StartCreate();
@@ -396,9 +410,8 @@
     public void ItemRoad5(int i)
     {
         int ind = 0;
-        // Random.Range with int bounds excludes the upper bound, so every index in the list is
-        // possible.
-        ind = UnityEngine.Random.Range(0, StartroadPrefabList2.Count);
+        // Every start piece is possible, except the latest ones held back by noRepeatCount.
+        ind = PickRoadIndex(StartroadPrefabList2);
         part = "Prefab/Road/RoadStart/" + StartroadPrefabList2[ind];//Prefab/Road/RoadStart/RoadStart02
         UnityEngine.Object obj = Resources.Load(part);
         _name = StartroadPrefabList2[ind];
@@ -456,8 +469,9 @@
                     }
                 }
 
-                // Picks uniformly within whichever list was selected.
-                ind = UnityEngine.Random.Range(0, arr.Count);
+                // Picks uniformly within whichever list was selected, leaving out the latest
+                // pieces held back by noRepeatCount.
+                ind = PickRoadIndex(arr);
                 part = "Prefab/Road/" + arr[ind];
                 UnityEngine.Object obj = Resources.Load(part);
                 _name = arr[ind];
@@ -468,6 +482,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a random index into names, leaving out the last noRepeatCount picks, and records the
+    /// picked name.
+    /// </summary>
+    private int PickRoadIndex(List<string> names)
+    {
+        int keep = Math.Max(0, noRepeatCount);
+        List<int> candidates = new List<int>();
+        // Narrows the window one pick at a time until some name is free, so a short list still
+        // supplies a piece.
+        for (int window = Math.Min(keep, recentRoadNames.Count); window > 0 && candidates.Count == 0; window--)
+        {
+            int first = recentRoadNames.Count - window;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (recentRoadNames.IndexOf(names[i], first) < 0)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        // Random.Range with int bounds excludes the upper bound. Without candidates nothing is
+        // held back, and the whole list is open.
+        int ind = candidates.Count == 0
+            ? UnityEngine.Random.Range(0, names.Count)
+            : candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentRoadNames.Add(names[ind]);
+        while (recentRoadNames.Count > keep)
+        {
+            recentRoadNames.RemoveAt(0);
+        }
+        return ind;
+    }
 
     public void JumpEffect()
     {
